When the quantity line 15110 sits next to a line it does not accept, the error gives little help. For a wrong next line it names only 25500, although nine different lines are accepted there, and it never says which line was found. Both neighbour errors should list every accepted line and the line actually found. A 15110 next to another 15110 should instead be reported plainly as a repetition. Which files pass or fail must stay the same.

The check on the line after 15110 accepts any of nine codes held in strNextValid, but when it fails the text is msgFailedLineNext followed by the fixed "25500". Someone correcting a file is told about one acceptable line out of nine, and possibly one that makes no sense for their document. The check on the line before names its only accepted code, 15100, correctly. Neither text mentions what was in the offending position, so the user has to go back to the file and count lines to find out.

The repeated quantity line deserves separate treatment. The summary comment on Check says the line appears at most once per 15100, and the comment above the next-line condition says 15110 is left out of the list so that it cannot repeat. Yet a user who writes two of them gets only the generic sequence error, which hides the actual rule. I want that case to state the rule directly, from whichever side it is noticed: the first of the pair sees 15110 in ctx.Next, the second sees it in ctx.Previous.

I build the text in one private helper used by both neighbour checks, taking the base message, the list of valid lines and the line found. Passing strPreviousValid and strNextValid themselves means the text comes from the same lists the conditions test, so it cannot drift from them the way the fixed "25500" did. Simply typing the nine codes into the message would fix today's text and leave the same trap. The shared messages in InterpreterHelper are probably used by many other interpreters, so I keep them as the prefix and leave them alone; the wording about repetition names 15110 and 15100 and belongs in this class.

Take ctx.Next equal to "15500". Today the message is msgFailedLineNext plus "25500". With the helper it is the same prefix plus "15200, 15300, 15400, 22000, 23000, 25500, 26000, 50000, 61000 (linha encontrada: 15500)". With ctx.Next equal to "15110", today's text is again the prefix plus "25500", while the new one is "A linha 15110 deve aparecer apenas uma vez para cada linha 15100." For ctx.Previous equal to "15200", the suffix goes from "15100" to "15100 (linha encontrada: 15200)".

The conditions stay exactly as they are, so acceptance does not move. An empty ctx.Next is already rejected through IsNullOrEmpty, and the helper writes "nenhuma" for it rather than leaving a blank after the colon. An empty ctx.Previous still passes, because IndexOf of an empty string gives 0. A null neighbour still throws inside IndexOf before any text is built; changing that would be a different matter. The line number, line code, node name and empty fourth argument of TransformError are also untouched. The factory registers this class under "15110" with a parameterless constructor, and that keeps working because I only add private members.

Tests should pin the full suffix for a wrong next line, the "nenhuma" wording for an empty one, the repetition text from both sides, and a null result for each of the nine accepted codes after a valid 15100. It still has to be checked whether anything compares these message texts literally, though they are most likely only shown to the user.

@@ -14,9 +14,16 @@
     //[TAG15110] [TAG15100]  //?[      15110   ] CTe Informações de quantidade
     internal class CTe15110Interpreter : AbstractInterpreter
     {
+        // Texto usado quando a linha vizinha é outra 15110.
+        private const string msgRepeatedLine = "A linha 15110 deve aparecer apenas uma vez para cada linha 15100.";
+
+        // Complemento das mensagens de sequência, com a linha que estava no arquivo.
+        private const string msgFoundLine = " (linha encontrada: {0})";
+
         /// <summary>
         /// Checks the quantity line. It must be a child of 15100 and come directly after it, so it
-        /// appears at most once per 15100.
+        /// appears at most once per 15100. A wrong neighbour is reported with the accepted lines and
+        /// the line found; a neighbouring 15110 is reported as a repeated line.
         /// </summary>
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
@@ -38,17 +45,32 @@
             strPreviousValid = "15100";
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + "15100");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, BuildSequenceMessage(InterpreterHelper.msgFailedLinePrevious, strPreviousValid, ctx.Previous));
             }
 
             //validação linha posterior
             strNextValid = "15200;15300;15400;22000;23000;25500;26000;50000;61000";
-            // 15110 is not accepted next, so the quantity line cannot repeat.
+            // 15110 is not accepted next, so the quantity line cannot repeat; that case has its own message.
             if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + "25500");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, BuildSequenceMessage(InterpreterHelper.msgFailedLineNext, strNextValid, ctx.Next));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a wrong neighbouring line: the accepted lines followed by the line
+        /// found, or the repeated line message when the neighbour is another 15110.
+        /// </summary>
+        private static string BuildSequenceMessage(string strMessage, string strValidLines, string strFoundLine)
+        {
+            if (strFoundLine == "15110")
+            {
+                return msgRepeatedLine;
+            }
+
+            string strFound = String.IsNullOrEmpty(strFoundLine) ? "nenhuma" : strFoundLine;
+            return strMessage + strValidLines.Replace(";", ", ") + String.Format(msgFoundLine, strFound);
         }
     }
 }
